When a marketing module is replaced in a product description, its local pictures are written there as local paths, which shop visitors cannot see. A failed upload also blanks the product's picture address, so it is never tried again, and addresses starting with "//" are uploaded as if they were local files.

Replaced modules should carry uploaded pictures, prepared once however often the module occurs. A failed upload must leave the product's address alone. A product with no usable picture should get a cell without an image, in previews too. Shop types without their own upload keep the address as today.

The visible fault starts in ReplaceRemoveModule4. For every matching container it calls CreateModuleHtmlNew with false for replaceImageToken, and that flag is what makes the rendering upload local pictures. So a product whose ImageUrl is a path on the seller's machine gets that path as the src of its image. The result goes back as the new description, and nobody but the seller can load such a picture.

Take a module with id 7 and one product titled Cup, with ImageUrl C:\pics\cup.jpg and price 9.5. Replacing it today puts an image with src C:\pics\cup.jpg into the description. With the flag set to true, UploadImage gets that path first. If the shop type returns an address that begins with https, that address becomes the src and the product's ImageUrl, while title and price come out as before.

Turning the flag on is not enough, because the upload step has its own weakness. It assigns the result of UploadImage to the local variable and to product.ImageUrl in one go, whatever comes back. If an override returns null or an empty string when it fails, which is probable for a method that talks to a shop, the path in the product is gone. For the cup, ImageUrl turns empty, and the next rendering skips the upload because its condition requires a non-blank address. One network hiccup costs the picture until somebody sets it again.

I therefore move the decision into a small helper, GetShopImage. It returns ImageUrl unchanged when the picture is not local, and otherwise calls UploadImage with the same arguments as now. If the answer is blank, it returns an empty string and leaves the product untouched; only a real answer is stored. In the failing case the cup keeps C:\pics\cup.jpg, and the next rendering tries again.

The third weakness is the test for a local picture. Everything that does not start with http counts as local, so an address starting with two slashes is handed to UploadImage as if it were a file. Browsers accept that form, and product data read from a shop probably contains it. Since replacement now goes through this test, the mistake would reach more descriptions. I list the two beginnings, http and //, in one array and compare them ordinally without regard to case, as the http test does today. A Windows share path starts with backslashes and still counts as local.

Then there is the question of what to show when no address is left. Today a blank picture still yields an image element with an empty src, which many browsers draw as a broken icon. I write the element only when there is something to point at. This also reaches renderings without upload: a product that never had a picture now gets just title and prices in the preview. That is a visible difference, but the same blank cell should not look different depending on why it is blank.

I considered writing the local path into the HTML when an upload fails, so that at least something stands there. That would put the original fault back into the description and make it look like a success. Giving up the whole replacement is the other option, but then one bad picture would hold back new prices and titles for every product of the module. Item1 is documented as telling whether the old module was found, so using it to signal an upload failure would mislead callers.

Shop types that do not override UploadImage need a word. The base method returns the address it is given, and its comment says so. For them the helper receives C:\pics\cup.jpg back, which is not blank, so the path stays in the HTML exactly as today. I do not treat a returned local path as a failure, because the base class has nowhere to upload to and its contract is to keep the address. I only add to that comment that an empty result means failure.

Rendering inside the loop becomes more awkward once it uploads. With isSyn, as the comment on CreateModuleHtmlNew says, each product is read again from the shop, and this happens for every container. A module with eight products that occurs twice causes sixteen reads today. Successful uploads would not repeat, since ImageUrl then holds a web address, but failed ones would, and the two copies could even differ if the second attempt succeeded.

So I render once before the loop and keep the HTML string. Each container still gets its own node from HtmlNode.CreateNode, because one node cannot sit in two places of the tree. The eight products are then read eight times, and all copies are identical. The rendering comes after the check that returns early when no container matches, so a description without the old module causes neither uploads nor reads. When newModule is null nothing is rendered and the containers are removed as before.

I also give the product cell its own method. The cell now has two optional parts, the picture and the struck-out price, and the row loop reads better when it only breaks rows after four products, picks the picture and hands over. The price branches and their formats move across unchanged. For a product with a picture the assembled text is character for character what the single format string gives now, since only the image element has become conditional.

Public signatures stay as they are. The control library renders with both flags false and so still uploads nothing; the only difference there is the missing image element for products without a picture. The shop class that passes replaceImageToken as true gets the safer failure handling without changing anything. Callers of ReplaceRemoveModule4 should know that it may now take upload time, even with isSyn false, and that it may set ImageUrl on the products of the new module. Whether any of them runs on the interface thread still has to be checked.

Uploaded addresses are kept in the module object, not written to the store by the replacement. I leave it that way: with isSyn the products may also carry freshly read data, and saving all of that as a side effect of updating one description would be a surprise. The price is that a module loaded afresh with its local path uploads again, which is no worse than what rendering with upload already does.

A test can use a subclass whose UploadImage records its calls and returns a chosen value. It should pin down that a replacement writes the returned address and never the path, that a blank result keeps ImageUrl and yields a cell without an image element, and that an address beginning with // is never passed to UploadImage. With two containers of the same module I would expect one upload call per local picture even on failure, and two equal copies in the result. A description that lacks the module should come back unchanged with no upload, and a null new module should remove the container.

@@ -17,6 +17,11 @@
     {
         private const string ModuleIdPrefix = "marketing-module-";
 
+        /// <summary>
+        /// How the address of a picture on the web begins; any other address is a local picture.
+        /// </summary>
+        private static readonly string[] WebImagePrefixes = { "http", "//" };
+
         protected readonly OnlineShop _shop;
         protected readonly MarketingModuleDAL _marketingDal = new MarketingModuleDAL();
 
@@ -83,22 +88,47 @@
         }
 
         /// <summary>
-        /// Puts a picture where the shop can show it and returns its address; by default the address is kept.
+        /// Puts a picture where the shop can show it and returns its address; an empty result means that
+        /// this failed. By default the address is kept.
         /// </summary>
         public virtual string UploadImage(string previewImage, string ModuleName, long? imageGroupId, bool isDel)
         {
             return previewImage;
         }
 
+        /// <summary>
+        /// Whether a picture still has to be uploaded before the shop can show it.
+        /// </summary>
+        private static bool IsLocalImage(string image)
+        {
+            if (string.IsNullOrWhiteSpace(image)) return false;
+            return !WebImagePrefixes.Any(p => image.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The address under which the shop can show a product's picture. A local picture is uploaded and
+        /// the product takes the new address; when the upload fails the result is empty and the product
+        /// keeps its local address, so that the next run tries again.
+        /// </summary>
+        private string GetShopImage(MarketingProductNew product, string moduleName)
+        {
+            if (!IsLocalImage(product.ImageUrl)) return product.ImageUrl;
+            var address = UploadImage(product.ImageUrl, moduleName, null, false);
+            if (string.IsNullOrWhiteSpace(address)) return string.Empty;
+            product.ImageUrl = address;
+            return address;
+        }
+
         public bool UpdateProductRelation(MarketingModuleProductRelation item)
         {
             return _marketingDal.UpdateProductRelationNew(item);
         }
 
         /// <summary>
-        /// The module's HTML: its products four to a row, each with picture, title and prices. With
-        /// replaceImageToken, local pictures are uploaded first; with isSyn, each product is read again
-        /// from the shop and those no longer there are left out.
+        /// The module's HTML: its products four to a row, each with picture, title and prices; a product
+        /// without a picture has title and prices only. With replaceImageToken, local pictures are
+        /// uploaded first and those that cannot be uploaded are left out; with isSyn, each product is
+        /// read again from the shop and those no longer there are left out.
         /// </summary>
         public string CreateModuleHtmlNew(MarketingModuleNew module, bool replaceImageToken, bool isSyn)
         {
@@ -118,25 +148,33 @@
             {
                 var product = products[i];
                 if (i > 0 && i % 4 == 0) html.Append("</tr><tr>");
-                var image = product.ImageUrl;
-                if (replaceImageToken && !string.IsNullOrWhiteSpace(image) && !image.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                {
-                    image = product.ImageUrl = UploadImage(image, module.ModuleName, null, false);
-                }
-                html.AppendFormat("<td style=\"width:25%;text-align:center;\"><img src=\"{0}\" style=\"width:100%;\"/><p>{1}</p><p>",
-                    WebUtility.HtmlEncode(image), WebUtility.HtmlEncode(product.Title));
-                if (product.DiscountPrice.HasValue && product.DiscountPrice.Value < product.Price)
-                {
-                    html.AppendFormat("<del>{0:0.00}</del> {1:0.00} (-{2}%)", product.Price, product.DiscountPrice.Value, product.Discount);
-                }
-                else
-                {
-                    html.AppendFormat("{0:0.00}", product.Price);
-                }
-                html.Append("</p></td>");
+                var image = replaceImageToken ? GetShopImage(product, module.ModuleName) : product.ImageUrl;
+                AppendProductCell(html, product, image);
             }
             html.Append("</tr></table></div>");
             return html.ToString();
+        }
+
+        /// <summary>
+        /// Writes the table cell of one product; without an image the cell holds title and prices only.
+        /// </summary>
+        private static void AppendProductCell(StringBuilder html, MarketingProductNew product, string image)
+        {
+            html.Append("<td style=\"width:25%;text-align:center;\">");
+            if (!string.IsNullOrWhiteSpace(image))
+            {
+                html.AppendFormat("<img src=\"{0}\" style=\"width:100%;\"/>", WebUtility.HtmlEncode(image));
+            }
+            html.AppendFormat("<p>{0}</p><p>", WebUtility.HtmlEncode(product.Title));
+            if (product.DiscountPrice.HasValue && product.DiscountPrice.Value < product.Price)
+            {
+                html.AppendFormat("<del>{0:0.00}</del> {1:0.00} (-{2}%)", product.Price, product.DiscountPrice.Value, product.Discount);
+            }
+            else
+            {
+                html.AppendFormat("{0:0.00}", product.Price);
+            }
+            html.Append("</p></td>");
         }
 
         /// <summary>
@@ -164,7 +202,9 @@
 
         /// <summary>
         /// Replaces the old module's containers in a description with the new module, or removes them
-        /// when newModule is null. Item1 tells whether the old module was found.
+        /// when newModule is null. The new module is rendered once for all containers, with its local
+        /// pictures uploaded, and only when the old module is there. Item1 tells whether the old module
+        /// was found.
         /// </summary>
         public Tuple<bool, string> ReplaceRemoveModule4(long? productId, string html, MarketingModuleNew oldModule, MarketingModuleNew newModule, bool isSyn)
         {
@@ -173,15 +213,16 @@
             doc.LoadHtml(html);
             var nodes = doc.DocumentNode.SelectNodes("//div[@id]")?.Where(n => MatchingModuleIDNew(n) == oldModule.MarketingID).ToList();
             if (nodes == null || nodes.Count == 0) return new Tuple<bool, string>(false, html);
+            var newHtml = newModule == null ? null : CreateModuleHtmlNew(newModule, true, isSyn);
             foreach (var node in nodes)
             {
-                if (newModule == null)
+                if (newHtml == null)
                 {
                     node.Remove();
                 }
                 else
                 {
-                    node.ParentNode.ReplaceChild(HtmlNode.CreateNode(CreateModuleHtmlNew(newModule, false, isSyn)), node);
+                    node.ParentNode.ReplaceChild(HtmlNode.CreateNode(newHtml), node);
                 }
             }
             return new Tuple<bool, string>(true, doc.DocumentNode.InnerHtml);
